The quick-setting message port only answers one editor app whose ID is written out as a literal four separate times. Any other editor build, such as a test or a renamed package, cannot be served without editing every occurrence. I want the served editor's app ID to be chosen when the handler is created. Existing code that creates the handler without arguments should keep serving today's editor exactly as now.

Right now OnMessageReceived accepts a request only when e.Remote.AppId equals one hard-coded editor ID. The three reply branches each repeat that same literal as the SendMessage target. The accepted sender and the reply target are really one setting, but nothing ties the four copies together. Nobody constructing the handler can pick a different editor. Serving a test build or a differently packaged editor would mean editing four string literals and hoping they all stay in step.

I'll move the ID into one place. A private const keeps today's value as the default, and a readonly editorAppId field holds the ID for each instance. A new constructor takes the ID. The parameterless constructor chains to it with the default, so the layer that does new SettingMessagePortHandler() today keeps the same behaviour. The sender check and all three SendMessage calls then read the field, so the accepted sender and the reply target always agree. I considered a settable property instead, but the port is registered in StartSettingMessagePort and messages can arrive at any time after that. Changing the ID mid-session could answer a request from one app to another. Fixing it at construction avoids that.

A null or empty ID in the new constructor needs a decision. If it were stored as is, e.Remote.AppId.Equals(null) would be false for every sender, and the handler would quietly never answer anyone. That failure is hard to spot. I fall back to the default ID instead, so a bad argument behaves like the parameterless constructor. The port name stays "QuickSettingMessagePort". The reply keys, including the "responce" spelling, and the reply kinds are untouched, so the editor side needs no change. The inline comment that says only "this exact app ID" is served becomes wrong, so I reword it to refer to the configured editor ID. The header comment still holds, since one specific editor app is served.

Two examples. With the parameterless constructor, a "GetCurrentSettingList" request from the built-in editor ID gets a "SendCurrentSettingList" reply sent to that ID, both today and afterwards. A request from "com.example.other" is logged and gets no reply in both cases. With new SettingMessagePortHandler("com.example.other"), that same request from "com.example.other" gets a "SendCurrentSettingList" reply addressed to "com.example.other". A request from the built-in editor is now ignored.

Tests should cover four cases. The parameterless constructor still answers only the built-in ID. A custom ID is both accepted as sender and used as the reply target for all three request kinds. Passing null or an empty string behaves like the default. A non-matching sender still gets no reply.

@@ -19,6 +19,19 @@
     {
         private FSMessagePort messagePort;
         private const string SettingPortName = "QuickSettingMessagePort";
+        private const string DefaultEditorAppId = "com.quavilor.ep.hotel-quicksetting-editor";
+        // The one editor app that is served, fixed for the lifetime of this handler.
+        private readonly string editorAppId;
+
+        public SettingMessagePortHandler() : this(DefaultEditorAppId)
+        {
+        }
+
+        public SettingMessagePortHandler(string editorAppId)
+        {
+            // A null or empty ID falls back to the default editor instead of silently serving nobody.
+            this.editorAppId = string.IsNullOrEmpty(editorAppId) ? DefaultEditorAppId : editorAppId;
+        }
 
         public void StartSettingMessagePort()
         {
@@ -56,9 +69,9 @@
 
             FSLogger.InfoC("OnMessageReceived request sent by %s1.", e.Remote.AppId);
 
-            // Only this exact app ID is served, and any other sender is logged above and then
-            // ignored.
-            if (e.Remote.AppId.Equals("com.quavilor.ep.hotel-quicksetting-editor"))
+            // Only the configured editor app ID is served, and any other sender is logged above
+            // and then ignored.
+            if (e.Remote.AppId.Equals(editorAppId))
             {
                 if (e.Message.TryGetItem("externalRequest", out strReqType))
                 {
@@ -75,7 +88,7 @@
                                 // All three replies use the key spelled "responce", and the
                                 // receiving side must read that same spelling.
                                 message.AddItem("responce", items);
-                                messagePort.SendMessage(message, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
+                                messagePort.SendMessage(message, editorAppId, SettingPortName);
                             }
                             break;
 
@@ -86,7 +99,7 @@
                             {
                                 message.AddItem("externalRequest", "SendCurrentSettingList");
                                 message.AddItem("responce", curItems);
-                                messagePort.SendMessage(message, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
+                                messagePort.SendMessage(message, editorAppId, SettingPortName);
                             }
                             break;
 
@@ -110,7 +123,7 @@
                                 {
                                     message.AddItem("responce", "failed");
                                 }
-                                messagePort.SendMessage(message, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
+                                messagePort.SendMessage(message, editorAppId, SettingPortName);
                             }
                             break;
 
